The search action has a Search Type setting, but a search query that arrives without a type ignores it and fails with an error that the type is not supported. Such a query should use the configured type, so that the setting has an effect. Queries that name a type must behave as they do now.

SearchNodesAsync switches directly on search_query.TypeId. When the TypeId is null or empty, no case matches, and the default branch returns a StatusCodes.Error result. The SEARCH_TYPE setting is not consulted at that point, although search_settings is at hand and the line just above reads MAX_RESULTS from it. A blank parent_id is already replaced through GetRootNodeIdIfBlank before the switch, whereas a blank type still ends the search.

I resolve the type once before the switch, in a small helper named and shaped like GetRootNodeIdIfBlank. The helper returns a TypeId that has text unchanged and otherwise returns the value of the SEARCH_TYPE setting. I could instead make a blank TypeId share the branch for files and folders, but that would still disregard what the administrator configured. Giving the setting priority over the query would be wrong too, because it would override an explicit choice.

Take a query with TypeId "" and the setting at "Files". Today the result is the error "Search type '' is not supported". With the fallback, search_type becomes "Files" and the FILES case runs. With TypeId "Folders" and the same setting, the switch sees "Folders" both before and after. The error text in the default branch has to use the resolved type as well, otherwise an unsupported configured value would be reported as an empty string.

If the setting is blank too, the default branch still returns the same error as today. I test with string.IsNullOrEmpty, so a TypeId of only spaces is not replaced and is still rejected. Tests should pin down that a null or empty TypeId follows the setting, that an explicit TypeId wins over a different setting, and that an unsupported value from either source appears in the message. Whether a host really sends queries without a type still has to be checked, but the fallback does not affect hosts that always send one.

@@ -124,10 +124,12 @@
                     // a concrete starting URL.
                     parent_id = GetRootNodeIdIfBlank(context, client, search_settings, parent_id);
                     int max_results = search_settings[MAX_RESULTS].ValueAsInt32(200);
+                    // A query without a type id searches for the type chosen in the settings.
+                    string search_type = GetSearchTypeIfBlank(context, search_settings, search_query.TypeId);
 
                     // The three supported cases differ only in the SPNodeType array they pass to
                     // SearchForNodes; their property lists are identical.
-                    switch (search_query.TypeId)
+                    switch (search_type)
                     {
                         case FILES:
                             {
@@ -166,7 +168,7 @@
                             }
                         default:
                             // An unknown type id returns an error without calling SearchForNodes.
-                            return new SearchNodesResult(StatusCodes.Error, $"Search type '{search_query.TypeId}' is not supported");
+                            return new SearchNodesResult(StatusCodes.Error, $"Search type '{search_type}' is not supported");
                     }
                 }
             }
@@ -211,6 +213,20 @@
             }
 
             return node_id;
+        }
+
+        /// <summary>
+        /// Returns type_id unchanged when it has text; otherwise it uses the search type setting.
+        /// </summary>
+        private static string GetSearchTypeIfBlank(IContext context, ISettings search_settings, string type_id)
+        {
+            if (string.IsNullOrEmpty(type_id))
+            {
+                context.LogDebugMessage(LogLevel.Debug, "Using search type setting as type id");
+                type_id = search_settings[SEARCH_TYPE].Value;
+            }
+
+            return type_id;
         }
 
         /// <summary>
